The football tests treat the two players unevenly. A match won on ordinary goals is only checked with player 1 winning, a sudden-death ball only ever decides the match for player 2, and after a retry only a player 1 goal is counted. A scoring fault that affects one side alone could slip through. Each of these three situations should be checked with either player scoring, including what the scoreboard shows for the scorer. Every check made today must still be made, and the test names should stay recognisable.

The football rules are symmetric on paper: either side scores, either side can reach the match length, and either side can be first to score after a retry. The tests are not symmetric. Each of the three that turn on who scores fixes one player in its body, and the choice differs from test to test, so the coverage is a patchwork rather than a deliberate selection.

The match-length test plays red, blue, red, red with a length of 3 and expects P1 to win 3-1. The sudden-death test puts an extra ball in the blue goal and expects "P2 2 wins". The retry test puts the new match's ball in the red goal and expects footballScore1 to be 1. So P2 never wins on ordinary goals with the full event sequence compared, P1 never wins through an extra ball, and P2 never scores in a retried match.

The cause is simply that the goal, the expected event and the expected text are written as literals. The colours make that more awkward than it looks. The red goal scores for P1, yet P1's score appears in blueScoreText; the blue goal scores for P2, whose score appears in redScoreText. Anyone mirroring a test by hand has to swap goals and texts in opposite directions, and it is easy to get one of them wrong.

I want that crossing written down once. A small helper that takes the counter and a player number and returns the goal that player scores in, and another that returns the text shown for that player, are enough. A third gives the other player, since the match-length test needs a loser as well as a winner. With players numbered 1 and 2, three minus the number does that.

With those in place, the natural form is an xUnit theory with two inline values, 1 and 2. The alternative is to copy each test and swap the colours, which doubles the bodies and invites them to drift apart. Looping over both players inside one fact is another option, but then the second match would start in whatever state the first leaves behind, and a failure would not say which player it concerns. A theory gives each player a separate case, and xUnit creates a fresh instance of the test class for each.

For winner 1 the match-length test does exactly what it does now: goals in red, blue, red, red, events "P1 1", "P2 1", "P1 2", "P1 3 wins", "RoundEnded", "GameEnded", footballScore1 at 3, blue text "3" and red text "1". Nothing about that case is relaxed.

For winner 2 the order becomes blue, red, blue, blue. The expected events are "P2 1", "P1 1", "P2 2", "P2 3 wins", and then the same two closing events. P1 has one goal, so footballScore1 must be 1, the red text must read "3" and the blue text "1". If the match-length comparison looked at P1's score only, today's version of this test would still pass, while this case would fail at the event comparison.

The statistic needs some care. The present test expects footballMatchesWon to be 1 after P1's win, and I keep that check for P1. For P2's win I would guess the value stays at 0, because the name reads like player 1's record, but nothing here establishes it, and I have not confirmed what the save holds after a defeat. I would rather leave that unasserted, and say so in a comment, than pin a rule by guesswork.

In the sudden-death test the change is in which goal the extra ball goes into. With winner 2 it is the blue goal and "P2 2 wins", as now; with winner 1 it is the red goal and "P1 2 wins". The check that every sudden-death ball is destroyed applies to both, which matters because the clean-up should not depend on who scores the decider.

I also want that test to look at the scoreboard once the deciding goal is in. Both sides stand at 1 before the extra ball scores, so the winner's text should be "2" and the other's "1". An extra ball that raises the right event but updates the wrong text would go unnoticed by the event check alone, and footballScore1 follows in the same way: 2 when P1 wins, 1 when P2 does.

Retry is the case where a naive mirror would be weak. If P2 scores after the retry, footballScore1 should be 0, which shows that P1's earlier goal is gone but says nothing about P2's count. So I add the scorer's displayed score. The old match stands at 1-1, so a first goal in a properly reset match shows "1", while a carried-over score would show "2". That holds for either scorer, and footballScore1 is then expected to be 1 for P1 and 0 for P2.

I leave out the opponent's text after the retry. It is tempting to expect "0", but I do not know what an untouched scoreboard text holds in a new match, and a wrong guess there would make the test fail for a reason unrelated to counting. The scorer's text has been written by the goal itself, so it is safe to read. It also has to come from the counter found after the retry, which is why the check goes through Counter and not through the variable taken from the old match.

The helpers can be static, because they only read from the counter they are given. The method names stay as they are and only gain a parameter, so a run filtered by method name still finds them, though the displayed names now carry the player number. The cost is three extra test cases per run, which is modest for what they cover. The comments that speak of one fixed colour have to be reworded, and the introduction at the top should say that these tests run for each player.

What this should pin down is that winning, a sudden-death decider and a fresh count after retry behave the same for both sides. If one of the new cases fails, that points to a real difference in how the sides are treated, and the right response is to look at the scoring and not to narrow the case back to one player.

@@ -4,7 +4,8 @@
  * is the shared step: it waits for the launcher to enable the ball's collider, lets the ball fly,
  * moves it onto a goal, reports the contact and runs a second so the scene counts it. Counter
  * looks the ScoreCounter up anew on each use, and Events from MatchTest holds the score and state
- * sequence.
+ * sequence. The tests of winning, sudden death and retry run once with each player scoring: GoalFor
+ * gives the goal a player scores in and ScoreShown the score the scoreboard shows for that player.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,26 @@
     {
         // Player 2 can be given another car, such as car 3, which carries a turret.
         Play(GameMode.Football, s => { s.level = 94; s.p1Car = 1; s.p2Car = p2Car; s.p1Helmet = 940; s.p2Helmet = 951; });
+    }
+
+    /// <summary>The goal a player scores in: the red one for P1, the blue one for P2.</summary>
+    static GameObject GoalFor(ScoreCounter sc, int player)
+    {
+        return player == 1 ? sc.redGoal : sc.blueGoal;
+    }
+
+    /// <summary>A player's score as the scoreboard shows it.</summary>
+    static string ScoreShown(ScoreCounter sc, int player)
+    {
+        // The colours cross over: P1 scores in the red goal but has the blue text, and P2 the
+        // other way round.
+        return player == 1 ? sc.blueScoreText.text : sc.redScoreText.text;
+    }
+
+    /// <summary>The other one of players 1 and 2.</summary>
+    static int Opponent(int player)
+    {
+        return 3 - player;
     }
 
     /// <summary>Waits until the launcher has fired the ball and it has flown a moment, then puts it into a goal.</summary>
@@ -37,27 +58,34 @@
         Player.Run(1f);
     }
 
-    [Fact]
-    public void FootballMatchIsWonOnGoalsAtTheMatchLength()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FootballMatchIsWonOnGoalsAtTheMatchLength(int winner)
     {
         PlayFootball();
         // Set after the scene has started: the first side to reach 3 goals wins.
         Gm.matchLength = 3;
         ScoreCounter sc = Counter;
-        // The red goal scores for P1 and the blue goal for P2, so the sequence is 1-0, 1-1, 2-1,
-        // then 3-1 and the win.
-        Goal(sc.ball, sc.redGoal);
-        Goal(sc.ball, sc.blueGoal);
-        Goal(sc.ball, sc.redGoal);
-        Goal(sc.ball, sc.redGoal);
-
+        int loser = Opponent(winner);
+        // Counted from the winner's side the sequence is 1-0, 1-1, 2-1, then 3-1 and the win.
+        Goal(sc.ball, GoalFor(sc, winner));
+        Goal(sc.ball, GoalFor(sc, loser));
+        Goal(sc.ball, GoalFor(sc, winner));
+        Goal(sc.ball, GoalFor(sc, winner));
+
+        string won = "P" + winner;
+        string lost = "P" + loser;
         // Only the events after GameStarted are compared.
-        Assert.Equal(new[] { "P1 1", "P2 1", "P1 2", "P1 3 wins", "RoundEnded", "GameEnded" }, Events.SkipWhile(e => e != "GameStarted").Skip(1));
-        Assert.Equal(3, Gm.footballScore1);
-        // blueScoreText shows P1's 3 and redScoreText P2's 1.
-        Assert.Equal("3", sc.blueScoreText.text);
-        Assert.Equal("1", sc.redScoreText.text);
-        Assert.Equal(1, Saved().statistics.footballMatchesWon);
+        Assert.Equal(new[] { won + " 1", lost + " 1", won + " 2", won + " 3 wins", "RoundEnded", "GameEnded" }, Events.SkipWhile(e => e != "GameStarted").Skip(1));
+        // footballScore1 is P1's score, whoever wins.
+        Assert.Equal(winner == 1 ? 3 : 1, Gm.footballScore1);
+        Assert.Equal("3", ScoreShown(sc, winner));
+        Assert.Equal("1", ScoreShown(sc, loser));
+        // The statistic is pinned for P1's win only; this test makes no claim about it when P2
+        // wins.
+        if (winner == 1)
+            Assert.Equal(1, Saved().statistics.footballMatchesWon);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -90,8 +118,10 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    [Fact]
-    public void OnRetryTheBallsInFlightGoWithTheOldMatchAndTheNewMatchCountsItsGoals()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnRetryTheBallsInFlightGoWithTheOldMatchAndTheNewMatchCountsItsGoals(int scorer)
     {
         PlayFootball();
         // At 1-1 with matchLength 2 each side is one goal from winning, which brings sudden death.
@@ -109,9 +139,12 @@
         // Retry leaves a single BallExplosion, the new match's ball, which is then found by the
         // name Ball.
         Assert.Single(Object.FindObjectsOfType<BallExplosion>());
-        Goal(GameObject.Find("Ball"), Counter.redGoal);
-        // The new match counts from zero, so one goal gives footballScore1 of 1.
-        Assert.Equal(1, Gm.footballScore1);
+        Goal(GameObject.Find("Ball"), GoalFor(Counter, scorer));
+        // The old match stood at 1-1. The new match counts from zero, so its first goal shows 1
+        // for the scorer, where a score carried over would show 2.
+        Assert.Equal("1", ScoreShown(Counter, scorer));
+        // P1's goal from the old match is gone too: footballScore1 is 1 only if P1 scored again.
+        Assert.Equal(scorer == 1 ? 1 : 0, Gm.footballScore1);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -132,8 +165,10 @@
         }
     }
 
-    [Fact]
-    public void OneGoalFromTheEndEachTwoSuddenDeathBallsJoinTheMatchBall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneGoalFromTheEndEachTwoSuddenDeathBallsJoinTheMatchBall(int winner)
     {
         PlayFootball();
         Gm.matchLength = 2;
@@ -144,10 +179,14 @@
         Assert.Equal(2, sc.spawnedSuddenDeathBalls.Count);
 
         GameObject extra = sc.spawnedSuddenDeathBalls[0];
-        // A sudden-death ball in the blue goal counts like the match ball: P2 reaches 2 and wins,
-        // and every sudden-death ball is destroyed (null by Unity's ==).
-        Goal(extra, sc.blueGoal);
-        Assert.Equal("P2 2 wins", Events.Last(e => e.StartsWith("P")));
+        // A sudden-death ball counts like the match ball in either goal: the player it scores for
+        // reaches 2 and wins, and every sudden-death ball is destroyed (null by Unity's ==).
+        Goal(extra, GoalFor(sc, winner));
+        Assert.Equal("P" + winner + " 2 wins", Events.Last(e => e.StartsWith("P")));
+        // The deciding goal goes to the winner alone; the other player stays at 1.
+        Assert.Equal("2", ScoreShown(sc, winner));
+        Assert.Equal("1", ScoreShown(sc, Opponent(winner)));
+        Assert.Equal(winner == 1 ? 2 : 1, Gm.footballScore1);
         Assert.All(sc.spawnedSuddenDeathBalls, b => Assert.True(b == null));
         Assert.Empty(Player.Exceptions);
     }
